The exception-helper tests spell out the same expected text by hand again and again: the "Exception Details: [type]: message" line, its "Inner" variant, the "outer text" and "inner text" messages of the test chain, and the regex count of "CallStack:" sections. The two tests that flip process-wide switches also repeat the same set, try and reset-in-finally pattern. Each copy can drift from the others, and a change to the details format means hunting through every literal. The expected text should be built in one place, and the switch handling should be shared. Neither test may check less than it does today.

The tests describe the details format of ExceptionHelper in raw string literals. "Exception Details: [System.InvalidOperationException]: outer text" appears once in an IndexOf and once in the expected message. The inner line appears in the first test and again in the forced-logging test. The IOException test builds the same shape twice, once with AnonymizedExceptionMessage and once with the path. The type names are typed by hand even though the types are at hand, and the messages "outer text" and "inner text" are repeated apart from the Chain method that creates them.

The first fix is to take the chain's two messages into private constants, OuterText and InnerText, so Chain and every assertion read the same value. Next come two small builders. Details(Type, string) returns "Exception Details: [" + type.FullName + "]: " + message, and InnerDetails puts "Inner " in front of that. Using typeof(...).FullName keeps the expected strings exactly as they are today. typeof(InvalidOperationException).FullName is "System.InvalidOperationException", typeof(ArgumentException).FullName is "System.ArgumentException", and typeof(IOException).FullName is "System.IO.IOException". The forced-logging test already uses typeof(LoggedException).FullName, so that style is not new to the file.

Counting call stacks is the third repeated piece. Regex.Matches(text, "CallStack:").Count appears in two tests, so a CallStackCount helper names the intent. The Regex import stays, because the helper still uses it.

The try/finally blocks are the last duplication. Both tests set a static switch to true, run assertions, and set it back to false in finally. A WithSwitchOn(Action<bool>, Action) helper keeps that guarantee in one place. It calls the setter with true, runs the body inside try, and calls the setter with false in finally. A failing assertion inside the body still throws out through the finally, so the reset happens exactly as it does now. Each caller passes a lambda that assigns the property, such as on => ExceptionHelper.ForceExceptionLogging = on.

I also thought about a generic helper that takes a property name or a reflection target. That is heavier and harder to read than an assigning lambda, and the file has only two switches, so the lambda form is enough.

Because this is a test file, the refactor must not loosen anything. Every assertion keeps its meaning: the same StartsWith, the same ordering check on the outer and inner positions, the same exact-equality check on the two-line message, the same counts of 2 and 3. The shared switch helper also makes one real gap easy to close. Today nothing checks that clearing the switch brings back the default behaviour. So after each WithSwitchOn call I assert the default again. The logged exception must again give the one-line "Already Logged" form, and the IOException message must again be hidden. That pins down both that the helper resets the switch and that ExceptionHelper reads the switch on each call instead of caching it.

To check that the built strings match, take the first test. The old code searches for the literal "Exception Details: [System.InvalidOperationException]: outer text". Details(typeof(InvalidOperationException), OuterText) gives that same string, character for character. The old expected message is that line, Environment.NewLine, then "Inner Exception Details: [System.ArgumentException]: inner text". The new expected value joins Details(...) and InnerDetails(typeof(ArgumentException), InnerText) with the same NewLine and gives the same text. In the IOException case the old expected value is "Exception Details: [System.IO.IOException]: " + AnonymizedExceptionMessage, and Details(typeof(IOException), ExceptionHelper.AnonymizedExceptionMessage) builds the same thing.

There are a few edge points. LoggedException is a nested class, so its FullName contains a '+' between the outer and nested class names. That is fine, because the test already compares against that FullName. The path "/home/patient/scan.dcm" is used twice in the IOException test, so it goes into a local. The "Already Logged" expectation is used twice in its test, once before and once after forcing, so it also goes into a local instead of being built twice.

The thread test stays as it is. Its "CallStack:" check is a Contains, and I do not know how many such sections the thread text holds, so turning it into an exact count would be a guess rather than a refactor. The Thrown helper and the LoggedException class also stay as they are, since their names and behaviour are what the tests rest on.

Outside this class nothing changes. The helpers and constants are private, the public nested LoggedException keeps its name and constructor, and the test method names stay the same, so test filters or reports that name them still match.

@@ -19,6 +19,10 @@
     /// </summary>
     public class ExceptionHelperTests
     {
+        private const string OuterText = "outer text";
+
+        private const string InnerText = "inner text";
+
         /// <summary>
         /// Throwing and catching gives the exception a stack trace, which an exception that is only
         /// created lacks.
@@ -41,20 +45,58 @@
         /// </summary>
         private static Exception Chain()
         {
-            Exception inner = Thrown(() => new ArgumentException("inner text"));
-            return Thrown(() => new InvalidOperationException("outer text", inner));
+            Exception inner = Thrown(() => new ArgumentException(InnerText));
+            return Thrown(() => new InvalidOperationException(OuterText, inner));
+        }
+
+        /// <summary>
+        /// The details line ExceptionHelper writes for one level of a chain.
+        /// </summary>
+        private static string Details(Type type, string message)
+        {
+            return "Exception Details: [" + type.FullName + "]: " + message;
+        }
+
+        /// <summary>
+        /// The details line ExceptionHelper writes for an inner level of a chain.
+        /// </summary>
+        private static string InnerDetails(Type type, string message)
+        {
+            return "Inner " + Details(type, message);
+        }
+
+        private static int CallStackCount(string text)
+        {
+            return Regex.Matches(text, "CallStack:").Count;
+        }
+
+        /// <summary>
+        /// Turns a process-wide switch on for the body and always turns it back off, so later
+        /// tests see the default.
+        /// </summary>
+        private static void WithSwitchOn(Action<bool> setSwitch, Action body)
+        {
+            setSwitch(true);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                setSwitch(false);
+            }
         }
 
         [Fact]
         public void StackTraceAndMessageDescribeTheWholeChain()
         {
             string text = ExceptionHelper.GetStackTraceFromException("Context", Chain());
-            int outer = text.IndexOf("Exception Details: [System.InvalidOperationException]: outer text", StringComparison.Ordinal);
-            int inner = text.IndexOf("Inner Exception Details: [System.ArgumentException]: inner text", StringComparison.Ordinal);
+            int outer = text.IndexOf(Details(typeof(InvalidOperationException), OuterText), StringComparison.Ordinal);
+            int inner = text.IndexOf(InnerDetails(typeof(ArgumentException), InnerText), StringComparison.Ordinal);
             Assert.StartsWith("Context" + Environment.NewLine, text);
             Assert.True(outer > 0 && inner > outer, text);
             // One CallStack section is written per level of the two-level chain.
-            Assert.Equal(2, Regex.Matches(text, "CallStack:").Count);
+            Assert.Equal(2, CallStackCount(text));
             // The inner exception was thrown inside Thrown, so its stack text names that method.
             Assert.Contains(nameof(Thrown), text.Substring(inner));
 
@@ -62,8 +104,8 @@
             // yields an empty string.
             string message = ExceptionHelper.GetMessageFromException(Chain());
             Assert.Equal(
-                "Exception Details: [System.InvalidOperationException]: outer text" + Environment.NewLine +
-                "Inner Exception Details: [System.ArgumentException]: inner text",
+                Details(typeof(InvalidOperationException), OuterText) + Environment.NewLine +
+                InnerDetails(typeof(ArgumentException), InnerText),
                 message);
             Assert.Equal(string.Empty, ExceptionHelper.GetMessageFromException(null));
         }
@@ -74,24 +116,23 @@
             // The wrapped chain makes three levels, but AlreadyLogged reduces the output to one
             // line without inner details.
             Exception logged = Thrown(() => new LoggedException("seen before", Chain()));
-            Assert.Equal(
-                "Already Logged: [" + typeof(LoggedException).FullName + "]: seen before",
-                ExceptionHelper.GetStackTraceFromException(logged));
-
-            ExceptionHelper.ForceExceptionLogging = true;
-            try
-            {
-                string text = ExceptionHelper.GetStackTraceFromException(logged);
-                Assert.StartsWith("Exception Details: [" + typeof(LoggedException).FullName + "]: seen before", text);
-                Assert.Contains("Inner Exception Details: [System.ArgumentException]: inner text", text);
-                // Forcing writes the full chain: the logged exception plus two chain levels gives
-                // three CallStack sections.
-                Assert.Equal(3, Regex.Matches(text, "CallStack:").Count);
-            }
-            finally
-            {
-                ExceptionHelper.ForceExceptionLogging = false;
-            }
+            string shortForm = "Already Logged: [" + typeof(LoggedException).FullName + "]: seen before";
+            Assert.Equal(shortForm, ExceptionHelper.GetStackTraceFromException(logged));
+
+            WithSwitchOn(
+                on => ExceptionHelper.ForceExceptionLogging = on,
+                () =>
+                {
+                    string text = ExceptionHelper.GetStackTraceFromException(logged);
+                    Assert.StartsWith(Details(typeof(LoggedException), "seen before"), text);
+                    Assert.Contains(InnerDetails(typeof(ArgumentException), InnerText), text);
+                    // Forcing writes the full chain: the logged exception plus two chain levels gives
+                    // three CallStack sections.
+                    Assert.Equal(3, CallStackCount(text));
+                });
+
+            // With the switch reset, the short form comes back.
+            Assert.Equal(shortForm, ExceptionHelper.GetStackTraceFromException(logged));
         }
 
         [Fact]
@@ -128,20 +169,19 @@
         [Fact]
         public void IOExceptionMessageIsHiddenUnlessPatientInfoMayBeLogged()
         {
-            Exception io = new IOException("/home/patient/scan.dcm");
+            string path = "/home/patient/scan.dcm";
+            Exception io = new IOException(path);
+            string hidden = Details(typeof(IOException), ExceptionHelper.AnonymizedExceptionMessage);
             // LogPatientInfo defaults to false, so the message is replaced while the exception
             // type is still shown.
-            Assert.Equal("Exception Details: [System.IO.IOException]: " + ExceptionHelper.AnonymizedExceptionMessage, ExceptionHelper.GetMessageFromException(io));
-
-            PatientAnonymization.LogPatientInfo = true;
-            try
-            {
-                Assert.Equal("Exception Details: [System.IO.IOException]: /home/patient/scan.dcm", ExceptionHelper.GetMessageFromException(io));
-            }
-            finally
-            {
-                PatientAnonymization.LogPatientInfo = false;
-            }
+            Assert.Equal(hidden, ExceptionHelper.GetMessageFromException(io));
+
+            WithSwitchOn(
+                on => PatientAnonymization.LogPatientInfo = on,
+                () => Assert.Equal(Details(typeof(IOException), path), ExceptionHelper.GetMessageFromException(io)));
+
+            // With the switch reset, the message is hidden again.
+            Assert.Equal(hidden, ExceptionHelper.GetMessageFromException(io));
         }
 
         [Fact]
